Spread Blessings settles its candidate statuses and receiving teammate before the aura plays, but hands the status over only afterwards. If the caster or teammate leaves the team meanwhile, or the caster loses a status, the skill can still give a blessing nobody holds or give one to a departed unit. It should spread only what the caster still has, between units still on the team.

The header comment lays out the order: the coroutine collects candidate statuses, picks a teammate, plays the aura transfer and only then adds the copy. Once the effect is deactivated, the code goes straight on to build the serializer settings and draws one entry from positiveStatuses by random index. That list is a snapshot from before the animation, and so is target. Nothing between effect.Deactivate() and the draw asks whether either still holds, which is the gap I want to close.

Two cases show the difference. Suppose the list holds two statuses and the first ends on the caster while the aura plays. Today the draw is over 0 to 2, so index 0 can come up and the finished status gets serialized and copied. With the lost entry pruned, the list has one element, the draw is over 0 to 1, and only the surviving status can be chosen. Now suppose the list is intact but target has left the team. Today the copy is made for it regardless; afterwards the coroutine ends right after the aura is deactivated and no copy is built.

I place the check after effect.Deactivate(), because the aura must be put away however the attempt ends, and because that is the last moment before the status is chosen. Picking the status before the animation would not help, since the chosen one could vanish just as easily. Choosing a replacement teammate is also wrong: the player has just watched the aura travel to a particular unit, so a blessing landing elsewhere would be confusing. Ending quietly is the honest result. I test the units first, so the caster's statuses are read only if it is still on the team, and I move the draw up beside the pruning so the choice visibly depends on it.

For membership I look the unit up in a fresh GetUnitsFromTeam result for the caster's team index. That covers a departed unit, and also a target that has changed sides. It relies on removed units no longer appearing in that array, which is probably so but should be confirmed. For statuses I compare the object itself rather than its name, because two statuses may share a name. The consequence is that if the caster's status is replaced by a new instance during the aura, the old one counts as lost; I accept that, since the snapshot would then be stale anyway.

When nothing changes during the aura, the list keeps its contents and order, and the same single draw over the same count is made, so a seeded game picks the same status as before. An abandoned spread makes no draw, which shifts later rolls of that unit's generator. Tests should pin the unchanged case, one of two statuses lost, all statuses lost, the caster gone and the target gone. The header comment also needs amending, because it promises a copy unconditionally.

@@ -3,8 +3,8 @@
  * other teammate. The chance grows with skill level. Init seeds a per-unit random generator and
  * subscribes to turn changes and to the unit's removal. ActivationCoroutine collects candidate
  * statuses and picks a teammate, returning before any visuals if either is missing. It then plays
- * the aura transfer and adds a deep copy of one status to the target. HandleOnDeath removes both
- * subscriptions.
+ * the aura transfer and adds a deep copy of one status to the target, unless either unit or every
+ * candidate is gone by then. HandleOnDeath removes both subscriptions.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -109,12 +109,23 @@
         }
         effect.Deactivate();
 
+        // The units and statuses were chosen before the aura played, so check them again here.
+        if (!IsOnTeam(_unitEntity) || !IsOnTeam(target))
+        {
+            yield break;
+        }
+        positiveStatuses.RemoveAll(candidate => !CasterHasStatus(candidate));
+        if (positiveStatuses.Count == 0)
+        {
+            yield break;
+        }
+        StatusData status = positiveStatuses[_random.Range(0, positiveStatuses.Count)];
+
         // deep copy
         JsonSerializerSettings settings = new JsonSerializerSettings();
         // TypeNameHandling.All writes the concrete status type into the JSON. The round trip
         // therefore rebuilds the same subclass with its own fields, not a bare StatusData.
         settings.TypeNameHandling = TypeNameHandling.All;
-        StatusData status = positiveStatuses[_random.Range(0, positiveStatuses.Count)];
         StatusData newStatus = JsonConvert.DeserializeObject<StatusData>(JsonConvert.SerializeObject(status, Formatting.None, settings), settings);
         // The copy is renamed to this skill's name, so StatusControl tracks it under this skill
         // and not under the source.
@@ -126,6 +137,26 @@
         newStatus.Remaining = remaining;
     }
 
+    // True while the unit is still among the units of the caster's team.
+    private bool IsOnTeam(UnitEntity unit)
+    {
+        UnitEntity[] teamUnits = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
+        return unit != null && System.Array.IndexOf(teamUnits, unit) >= 0;
+    }
+
+    // Compares the status object itself, because different statuses may share a name.
+    private bool CasterHasStatus(StatusData status)
+    {
+        for (int i = 0; i < _unitEntity.StatusControl.Statuses.Count; ++i)
+        {
+            if (_unitEntity.StatusControl.Statuses[i] == status)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void HandleOnDeath(UnitEntity unit)
     {
         CoreGameManager.Instance.OnTurnChanged -= HandleOnTurnChanged;
